Card read durations come from subtracting two local clock readings. If the system clock changes while a card is being read, through daylight saving or a time sync, that card gets a wildly wrong or even negative duration, which defeats the point of the counter. Durations should reflect the time that really passed. The reported end time should then be the start time plus that duration.

StartNewCardRead stamps ReadStart with DateTime.Now, and FinishCurrentReadCard stamps ReadEnd the same way and takes the difference as currentDuration. DateTime.Now is local wall-clock time, so the subtraction is only right while nobody touches the clock. The comment above the card's creation already admits this: a clock change during a read skews its duration. For a class whose job is timing, that is a real defect, and one bad value probably also spoils the slowest, fastest and average figures built from it.

An example shows how bad it gets. A read starts at 02:59:59.900 and takes 200 ms, and at 03:00 the clock goes back to 02:00. The present lines set ReadEnd to 02:00:00.100, so currentDuration is minus 3,599,800 ms. With the new lines the elapsed time is about 200 ms, ReadEnd becomes 03:00:00.100 and currentDuration is about 200 ms. For an ordinary read that starts at 10:00:00.000 and takes 250 ms with a steady clock, both versions give an end of 10:00:00.250 and a duration of 250 ms, apart from timer resolution.

I considered DateTime.UtcNow, which removes the daylight saving case but still jumps when the clock is corrected by hand or by a sync. It would also turn the public start and end times into UTC, which anyone displaying them would notice. A Stopwatch is made for measuring intervals and does not follow the wall clock. I also considered a separate duration property, but then every spot that subtracts ReadStart from ReadEnd would have to switch over to it. Deriving ReadEnd as ReadStart plus the elapsed time keeps that subtraction correct as it stands, starting with the currentDuration line right below.

The price is that ReadEnd is no longer a fresh clock reading. After a change in mid-read it stays on the clock that ReadStart came from, so the next card may show a start earlier than the previous card's end. I accept that, because a row whose start, end and duration agree is more useful here, and I state it in the comment on ReadEnd. The stopwatch lives on the item, so it always belongs to the card it measures. Items can be constructed without going through StartNewCardRead, and such a card could end up as CurrentCard with no stopwatch; in that case the end falls back to DateTime.Now, as today. The stopwatch property is internal, so the public surface of the item does not grow.

A test cannot easily move the system clock, but it can check the relationship. Start a card, shift its ReadStart an hour ahead to imitate a clock set back, finish it, and expect ReadEnd minus ReadStart to be small and not negative; the present lines give roughly minus one hour. A second test should assign an item with its own ReadStart as CurrentCard, finish it, and check that ReadEnd is close to the current time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -51,11 +52,13 @@
 			// if we are still reading a card, stop it first
 			if (CurrentCard != null)
 				FinishCurrentReadCard();
-			// ReadStart uses local time, so a clock change during a read skews its duration.
+			// ReadStart is local time for display; the stopwatch measures the read itself, so a
+			// clock change during a read does not skew its duration.
 			CurrentCard = new CardReadPerformanceCounterItem
 			{
 				Siid = siid,
-				ReadStart = DateTime.Now
+				ReadStart = DateTime.Now,
+				ReadWatch = Stopwatch.StartNew()
 			};
 		}
 
@@ -67,7 +70,12 @@
 			if (CurrentCard == null)
 				return;
 
-			CurrentCard.ReadEnd = DateTime.Now;
+			// ReadEnd stays on the clock ReadStart was taken from, so the difference of the two
+			// is the measured time. A card that was not started by StartNewCardRead has no
+			// stopwatch and ends at the current time.
+			CurrentCard.ReadEnd = CurrentCard.ReadWatch != null
+				? CurrentCard.ReadStart.Add(CurrentCard.ReadWatch.Elapsed)
+				: DateTime.Now;
 			var currentDuration = CurrentCard.ReadEnd.Subtract(CurrentCard.ReadStart);
 
 			// Strict comparisons keep the earlier card on a tie, e.g. two 250 ms reads leave the
@@ -179,8 +187,16 @@
 
 		/// <summary>
 		/// gets or sets the DateTime the read ended
+		/// for a card timed by the counter this is ReadStart plus the measured time, so it does
+		/// not follow a clock change that happens during the read
 		/// </summary>
 		public DateTime ReadEnd { get; set; }
+
+		/// <summary>
+		/// gets or sets the stopwatch started together with the read, null if the card was not
+		/// started by the counter
+		/// </summary>
+		internal Stopwatch ReadWatch { get; set; }
 
 		/// <summary>
 		/// full circle mask of all blocks having been read
